Placing the option blocks in a simulation's XML is roundabout: the document's tail is cut off by a text search over everything, then glued back on. Make the step say plainly that the blocks go before the root's closing tag, with the generated XML unchanged.

CreateXMLFromSimulation copies the serialized header into a StringBuilder, finds the last "</" in it, takes everything from there as lastClosingTag, removes that text with sb.Replace, then appends the properties and the tag again. All of this amounts to a single insertion at a position the code already knows. The builder does no real accumulating either: it receives one string, and it is turned back into a string twice just to locate and copy the tail.

The removal is also looser than its purpose. StringBuilder.Replace works on every match in the text, not on the position just found, so the step is only right because the root's closing tag occurs once. Keeping the header as a string and calling Insert at lastCloseLocation ties the result to that position. I could keep the builder and use its own Insert, but it would still need a ToString for the search, so a plain string is simpler. Inserting the blocks one at a time is no better, since the present comment already prefers doing it all at once.

Take a header of <a><b>1</b></a> and blocks of X. The last "</" is at index 11; today </a> is removed and the pieces are joined as <a><b>1</b>X</a>, and Insert at 11 gives the same text. With <a><a>1</a></a>, today's Replace removes both closing tags and yields <a><a>1X</a>, which is malformed, while Insert yields <a><a>1</a>X</a>. The real root probably never nests an element of its own name, so I treat this as a hidden assumption going away and not as a change in output.

If no "</" is found, the index is -1 and Substring throws ArgumentOutOfRangeException today; Insert throws the same type. The signature stays as it is, so the run manager and the optimization mode that reach this code are unaffected. The comment saying the closing tag is cut out and put back becomes false and needs rewording. A test should pin that the output for one simulation is identical before and after, and that the root's closing tag appears once, at the very end.

@@ -259,7 +259,6 @@
         /// </summary>
         public static string CreateXMLFromSimulation(BEoptCase aCase, Simulation sim, bldgdesc dwgGeoBldgDesc, string version, Category ForceVisibleCategory)
         {
-            StringBuilder sb = new StringBuilder();
             bldgdesc bldgDesc = new bldgdesc();
             if (aCase != null) //skip for TMY3
             {
@@ -372,9 +371,9 @@
                 }
             }
 
-            // The serialized header ends with the root's closing tag, which is cut out and put
-            // back after the category blocks below.
-            sb.Append(XMLString(bldgDesc, version));
+            // The serialized header ends with the root's closing tag; the category blocks below
+            // are inserted just in front of it.
+            string headerXml = XMLString(bldgDesc, version);
 
             // Every category gets an empty list first, so categories with no properties still
             // produce a block. A property whose category is not in AllCategories makes the lookup
@@ -450,15 +449,11 @@
 
             //Insert properties into XML before the last closing XML tag all at once
             //Just more efficient than inserting one at a time
-            int lastCloseLocation = sb.ToString().LastIndexOf("</");
-            // Everything from the last "</" onward, the root's closing tag, is removed and
-            // appended again after the properties. For example, "...</misc></bldgdesc>" becomes
+            int lastCloseLocation = headerXml.LastIndexOf("</");
+            // Everything from the last "</" onward, the root's closing tag, ends up after the
+            // properties. For example, "...</misc></bldgdesc>" becomes
             // "...</misc>" + blocks + "</bldgdesc>".
-            string lastClosingTag = sb.ToString().Substring(lastCloseLocation);
-            sb.Replace(lastClosingTag, "");
-            sb.Append(propertiesXml.ToString());
-            sb.Append(lastClosingTag);
-            return sb.ToString();
+            return headerXml.Insert(lastCloseLocation, propertiesXml.ToString());
         }
 
         /// <summary>
